The Triple DES cipher is documented as taking a key of 16 or 24 bytes, but it does not hold callers to that. A key of 20 or 32 bytes is quietly treated as a two key version and its remaining bytes are ignored, so the output does not belong to the key that was passed. A key that is too short is not recognised as such either. Creating the cipher with any other length should fail at once with a CryptographicException that states the accepted lengths and the actual one. Keys of 16 and 24 bytes must behave exactly as before.

The constructor promises two forms of the secret key, 16 bytes for the two key version and 24 bytes for the three key version. The only thing it asks about the length, though, is whether it equals 24. Everything else falls into the else branch, where the third schedule is simply the first one again. That branch is meant for 16 bytes, but it takes 17, 20, 32 or any other number just as readily.

The cause is that a question with three answers is written as one with two. The length can be 24, it can be 16, or it can be wrong, and the present condition merges the last two. For a long but wrong key nothing ever complains, because the calls at offsets 0 and 8 have all the bytes they need and the rest is never looked at. The caller gets a working cipher object whose results do not correspond to the key that was handed in, and will probably notice only when some other implementation disagrees about the data.

Take a 20 byte key. Today the first schedule is built from offset 0, the second from offset 8, the comparison with 24 is false, and the third schedule becomes the first. Bytes 16 to 19 play no part. A 32 byte key goes the same way and loses its last 16 bytes, including the 8 that a three key version would have used. With the check in place, both stop before any schedule is built, and the 20 byte case reports "The Triple DES key must be 16 or 24 bytes long; the given key has a length of 20."

Short keys are the other side. With 8 bytes, the call at offset 8 starts right at the end of the array, so it probably fails inside CompactBlockCore.W with an index error that says nothing about key sizes. I infer that from the offsets and have not confirmed it, but the new behaviour does not depend on it: 0, 8 and 15 are all refused up front with the same kind of message. A caller that relies on the old exception type for a short key would see a difference, which I consider part of what is wanted.

I considered widening the comparison, so that anything of 24 bytes or more counts as three keys. That would still drop trailing bytes without a word, and it would change which schedule a 32 byte key gets, replacing one silent guess with another. Padding or trimming the key to the nearest valid size has the same defect. The documentation already names exactly two lengths, so refusing the others is the only choice that adds no new meaning to the input.

For the exception I prefer CryptographicException to ArgumentException. The platform's own symmetric algorithms report an invalid key size that way, and the namespace is already in use here for CipherMode and PaddingMode. Code that wraps cipher creation is therefore more likely to be ready for it. An ArgumentException would carry the parameter name, but a message that gives both the accepted lengths and the actual one says more to whoever has to find the mistake. The message contains only the length, never any of the key bytes.

The check belongs at the top of the constructor body, before the schedule arrays are allocated. The base constructor still runs first with the initialization vector, mode and padding, so if it rejects one of those, that error keeps its precedence over a bad key length. I do not want to move the check into the base call arguments, because that would reverse the order for a caller who gets both wrong.

The two lengths get names, since they are now needed in the check, in its message and in the choice between two and three keys. Keeping one definition means the message cannot drift away from the condition. The else branch stays as it is in effect, but it deserves a short comment: after the check it really is the 16 byte case and nothing else. The parameter description should also say that no other length is accepted, and the constructor should document the exception.

A null key is a separate matter and I leave it alone. The constructor already reads the Length of the array today, so null has never produced a usable cipher, and reading Length a little earlier does not alter that.

Tests should pin both sides of each accepted value: 15, 17, 23 and 25 bytes must throw CryptographicException, along with 0, 8, 20 and 32, and the message should contain the actual length. For 16 and 24 bytes, known plaintext and ciphertext pairs should come out unchanged. One more useful case is a 24 byte key whose last 8 bytes repeat its first 8, which should encrypt the same as its 16 byte form. It is still worth checking that no caller hands over an oversized buffer with the key at its start, since that would now be refused.

@@ -10,6 +10,10 @@
         private uint[] _key2;
         private uint[] _key3;
 
+        // Accepted key lengths in bytes: two or three keys of 8 bytes each.
+        private const int TwoKeyLength = 16;
+        private const int ThreeKeyLength = 24;
+
         ///*********************************************************************
         /// <summary>
         /// Initializes an instance of the <see cref="TripleDesCipher"/> class
@@ -19,6 +23,7 @@
         /// <param name="rgbKey">
         /// Byte array that contains the secret key: 16 bytes for the two key
         /// version or 24 bytes for the three key version of the algorithm.
+        /// No other length is accepted.
         /// </param>
         ///
         /// <param name="rgbIV">
@@ -32,12 +37,21 @@
         /// <param name="padding">
         /// Padding mode (one of the <see cref="PaddingMode"/> enumerators).
         /// </param>
+        ///
+        /// <exception cref="CryptographicException">
+        /// The length of <paramref name="rgbKey"/> is neither 16 nor 24
+        /// bytes.
+        /// </exception>
         //*********************************************************************
 
         internal TripleDesCipher(byte[] rgbKey, byte[] rgbIV, CipherMode mode,
               PaddingMode padding)
             : base(rgbIV, 8, 8, mode, padding)
         {
+            // Reject a key of any other length before using it: surplus
+            // bytes would otherwise be ignored without notice.
+            CheckKeyLength(rgbKey.Length);
+
             this._key1 = new uint[32];
             this._key2 = new uint[32];
             this._key3 = new uint[32];
@@ -47,18 +61,47 @@
             CompactBlockCore.W(rgbKey, 0, this._key1);
             CompactBlockCore.W(rgbKey, 8, this._key2);
 
-            if(rgbKey.Length == 24)
+            if(rgbKey.Length == ThreeKeyLength)
             {
                 this._key3 = new uint[32];
                 CompactBlockCore.W(rgbKey, 16, this._key3);
             }
             else
             {
+                // The length has been checked, so this can only be the
+                // two key version.
                 this._key3 = this._key1;
             }
 
             this.pf = true;
             this.pg = true;
+        }
+
+
+        //*********************************************************************
+        /// <summary>
+        /// Verifies that the specified key length is one of the two lengths
+        /// that the algorithm supports.
+        /// </summary>
+        ///
+        /// <param name="keyLength">
+        /// Length of the secret key in bytes.
+        /// </param>
+        ///
+        /// <exception cref="CryptographicException">
+        /// The length is neither 16 nor 24 bytes.
+        /// </exception>
+        //*********************************************************************
+
+        private static void CheckKeyLength(int keyLength)
+        {
+            if(keyLength != TwoKeyLength && keyLength != ThreeKeyLength)
+            {
+                throw new CryptographicException(
+                    "The Triple DES key must be " + TwoKeyLength + " or " +
+                    ThreeKeyLength + " bytes long; the given key has a " +
+                    "length of " + keyLength + ".");
+            }
         }
 
 
